When the zooming toolbar's layout does not match what the code expects, nothing says so. A missing zoom-back or reset image view is silently skipped at construction, and working out the icon bounds then dies with a bare null reference. Write messages to the device log that say which icon view is missing and what the layout held instead. Behaviour must otherwise stay the same.

The toolbar depends on its layout in two different ways. During construction it looks the image views up by id, through zoomBackView and resetView, and sets an image only when the lookup gives something. When the lookup gives null, the code moves on without a trace. When the icon bounds are calculated, the same two images are found by position instead: the first child must be a LinearLayout, with an ImageView at index 0 and another at index 1. The casts turn any mismatch into null, and the Measure calls that follow dereference it.

So a layout that has drifted shows up as an icon with no image, or as a NullReferenceException that says nothing about the view tree. I want a warning at each id lookup that comes back empty, and an error just before the measuring when either positional view is null. The error has to report the type of the first child and of its entries at index 0 and 1, because those three facts decide whether the casts succeed. The two checks do not replace each other: a layout can keep both ids and still have the images in the wrong place.

I considered returning early from the bounds calculation when a view is missing. That would hide the fault behind a toolbar that ignores taps, and it would change what callers get today, so the exception stays and the log entry precedes it. The constructor likewise still completes when an icon is missing. I write through the platform's own Log class with the class name as the tag, which makes the entries easy to filter. I spell the class out in full because the usual short form would need another import for only three calls.

Take a layout whose first child is a RelativeLayout holding both images with the right ids. Today both images are set, and the bounds calculation then throws at zoomBackView.Measure with no explanation. With the new lines the constructor logs nothing, since both ids resolve, and the bounds calculation logs that the first child is RelativeLayout with none at index 0 and none at index 1, then throws as before. Both entries read none there because children are only inspected under a LinearLayout. If instead the container is a LinearLayout with an ImageView followed by a TextView, the message names LinearLayout, ImageView and TextView, and the failure comes at the reset view's Measure.

A correct layout should produce no entries at all, and that is the first thing a test should pin down, since the bounds may be calculated often. Beyond that, a test should check that a missing resetView id gives one warning naming that view and leaves the zoom-back image set, and that a wrong container gives the error entry followed by the same exception type. An empty toolbar matters too: the first child is then null, so the message has to be built without dereferencing it.

@@ -93,11 +93,23 @@
                     {
                         this.zoomBackIconView.SetImageResource(Resource.Drawable.ZoomBack);
                     }
+                    else
+                    {
+                        global::Android.Util.Log.Warn(
+                            nameof(SunburstZoomingToolbar),
+                            "The toolbar layout has no zoomBackView, so the zoom-back image is not set.");
+                    }
 
                     this.resetIconView = this.toolBarView.FindViewById<ImageView>(Resource.Id.resetView);
                     if (this.resetIconView != null)
                     {
                         this.resetIconView.SetImageResource(Resource.Drawable.Reset);
+                    }
+                    else
+                    {
+                        global::Android.Util.Log.Warn(
+                            nameof(SunburstZoomingToolbar),
+                            "The toolbar layout has no resetView, so the reset image is not set.");
                     }
                 }
             }
@@ -225,6 +237,20 @@
             var zoomBackView = ((view as LinearLayout)?.GetChildAt(0)) as ImageView;
             var resetIconView = ((view as LinearLayout)?.GetChildAt(1)) as ImageView;
 
+            if (zoomBackView == null || resetIconView == null)
+            {
+                // Measuring a missing view throws below, so record what the layout held first.
+                // Children are only inspected when the container is a LinearLayout.
+                var container = view as LinearLayout;
+                global::Android.Util.Log.Error(
+                    nameof(SunburstZoomingToolbar),
+                    string.Format(
+                        "Expected a LinearLayout holding two ImageViews, but the first child is {0} with {1} at index 0 and {2} at index 1.",
+                        view?.GetType().Name ?? "none",
+                        container?.GetChildAt(0)?.GetType().Name ?? "none",
+                        container?.GetChildAt(1)?.GetType().Name ?? "none"));
+            }
+
             zoomBackView.Measure(this.chart.ZoomingToolbar.Width, this.chart.ZoomingToolbar.Height);
             resetIconView.Measure(this.chart.ZoomingToolbar.Width, this.chart.ZoomingToolbar.Height);
 
